When the device has nothing that can open the app's store listing, tapping the store button on the contacts page does nothing visible, and the "Promo" event still records a store visit. The user is stuck and the promo numbers are too high. In that case the page should say the store could not be opened, show the link used for sharing on that platform, and offer to copy it. A store visit should be recorded only when the listing really opens. A copied link should be recorded as its own action, and declining should record nothing. Sharing stays as it is.

The weak spot is the end of the store handler. It awaits Launcher.TryOpenAsync(storeLink), discards the boolean that comes back, and goes straight on to track "Promo" with the action "GoToStore". The comment above the call even says that the event is logged whether or not the link could be opened. So the one piece of information that separates a visit from a dead tap is already available and is thrown away.

This has two consequences. The user taps the button and, on a device with no app registered for the link, nothing happens and nothing explains why. The analytics then count that tap as a successful visit. An Android device without a store app or browser is the likely case, depending on what kind of link the settings hold. On iOS a failure is probably much rarer, but the handler should not depend on that.

Checking the result is the obvious first step, but only skipping the event would fix the numbers and leave the user with a silent button. A plain error message is a little better, yet still a dead end. The page already knows a link that is useful elsewhere, so offering to copy it gives the user something to do with it, such as pasting it into a message or opening it on another device. Opening the share sheet automatically is another option, but a sheet that appears in answer to "go to store" would be confusing, and the page has its own share action for that.

The next question is which link to copy. On iOS the file keeps two: the share handler uses AppStoreShareUrl and the store handler uses AppStoreUrl. If AppStoreUrl has just failed to open, putting that same value on the clipboard is a poor offer. The share link is the one chosen for use outside the app, so that is the one to copy. I therefore move the share handler's choice into GetShareLink and call it from both places, so that the two cannot drift apart.

That move must not alter sharing. Today the share handler starts from GooglePlayUrl, assigns GooglePlayUrl again on Android, and switches to AppStoreShareUrl on iOS. The Android branch has no effect, so a single condition on "iOS" gives the same result for every platform: AppStoreShareUrl on iOS and GooglePlayUrl everywhere else. The text request still receives it through storeLink.

Take Android with TryOpenAsync returning false. Under the present lines the user sees nothing and "Promo" is tracked with "GoToStore". Under the new lines an alert says that the store could not be opened and shows the value of GooglePlayUrl. If the user accepts, that value goes to the clipboard and "Promo" is tracked with "CopyLink"; if the user cancels, nothing is copied or tracked. On iOS with the same false result, the alert and the clipboard carry AppStoreShareUrl, not AppStoreUrl. When TryOpenAsync returns true, both versions do the same thing: the listing opens and "GoToStore" is tracked.

I keep the event name "Promo" and the "Action" key, and only add a value. Anyone reading the reports should expect the "GoToStore" count to fall where devices could not open the link, since those taps are no longer counted as visits. The copy is tracked after the clipboard call completes, which follows the share handler's habit of logging once its await is done. An exception thrown by TryOpenAsync is a different matter from a false result; it propagates now and will still propagate.

The dialog texts are in Russian, in line with the share texts, and mention OrganizationName in the same way. I put the link itself into the message so that it can be read even by someone who does not want to touch the clipboard. The alert is awaited inside an async method that returns a Task, which needs System.Threading.Tasks imported. The handler awaits that method and then returns, so the visit event cannot follow a failed opening. The summary at the top of the file also needs a sentence about the fallback.

A test should fix the three outcomes of the store button: opened, which tracks only "GoToStore"; not opened and accepted, which copies the share link and tracks only "CopyLink"; and not opened and declined, which does neither. It should also check the link choice on iOS, on Android and on some other platform. Launcher, Clipboard and Device are static calls here, so this probably means a manual or UI check on a device with no handler for the link, unless the project already wraps them.

@@ -2,12 +2,14 @@
  * Code-behind for the contacts page, wiring its buttons to phone dialing, sharing the app's store
  * link and opening the store listing. Share and store handlers read AppSettings through
  * DependencyService, pick a link by runtime platform, then log a "Promo" analytics event with the
- * action taken.
+ * action taken. When the store listing cannot be opened, the page offers to copy the link instead
+ * and logs nothing if the user declines.
  */
 using Welnolin.SmartCitySpace.Applied;
 using Welnolin.SmartCitySpace.Settings;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,16 +39,7 @@
 
         async void Share_Clicked(object sender, System.EventArgs e) {
             AppSettings settings = DependencyService.Get<IAppSettings>().GetAppSettings();
-            // GooglePlayUrl is the default, so any platform other than Android or iOS also gets
-            // the Google Play link.
-            string storeLink = settings.GooglePlayUrl;
-            if(Device.RuntimePlatform == "Android") {
-                storeLink = settings.GooglePlayUrl;
-            } else if(Device.RuntimePlatform == "iOS") {
-                // Sharing on iOS uses AppStoreShareUrl, whereas GoToStore_Clicked uses
-                // AppStoreUrl.
-                storeLink = settings.AppStoreShareUrl;
-            }
+            string storeLink = GetShareLink(settings);
 
             ShareTextRequest textRequest = new ShareTextRequest {
                 Uri = storeLink,
@@ -61,6 +54,29 @@
             });
         }
 
+        // The link for use outside the app. iOS has a separate one, whereas GoToStore_Clicked opens
+        // AppStoreUrl there; any other platform gets the Google Play link.
+        static string GetShareLink(AppSettings settings) {
+            return Device.RuntimePlatform == "iOS" ? settings.AppStoreShareUrl : settings.GooglePlayUrl;
+        }
+
+        async Task OfferLinkCopy(AppSettings settings) {
+            string shareLink = GetShareLink(settings);
+            // The message includes the link, so it can be read even if the user does not copy it.
+            bool isAccepted = await DisplayAlert(
+                "Не удалось открыть магазин приложений",
+                "Скопировать ссылку на приложение " + settings.OrganizationName + "?\n" + shareLink,
+                "Скопировать",
+                "Отмена");
+            if(!isAccepted)
+                return;
+
+            await Clipboard.SetTextAsync(shareLink);
+            Analytics.TrackEvent("Promo", new System.Collections.Generic.Dictionary<string, string>() {
+                { "Action", "CopyLink" }
+            });
+        }
+
         async void GoToStore_Clicked(object sender, System.EventArgs e) {
             AppSettings settings = DependencyService.Get<IAppSettings>().GetAppSettings();
             string storeLink = settings.GooglePlayUrl;
@@ -70,9 +86,12 @@
                 storeLink = settings.AppStoreUrl;
             }
 
-            // The event below is logged whether or not TryOpenAsync reports that the link could be
-            // opened.
-            await Launcher.TryOpenAsync(storeLink);
+            if(!await Launcher.TryOpenAsync(storeLink)) {
+                // The store was not visited, so the event below is not logged.
+                await OfferLinkCopy(settings);
+                return;
+            }
+
             Analytics.TrackEvent("Promo", new System.Collections.Generic.Dictionary<string, string>() {
                 { "Action", "GoToStore" }
             });
